Several checks in the uninstall controller tests cover only one side of the behaviour they describe. The tray test is named for stopping every tray process but starts only one. The uninstaller runner is checked only with a single failure, never with a run where everything succeeds or where more than one uninstaller fails. The installer-leftover check is shown to be true, but never false when the only component lies in another program's folder. The code-encoding check never tries an empty list. These cases should be covered so the tests pin down what their names and comments already claim.

The tests call each step of UninstallController directly, and the comments say what each step should do. In several places the assertions cover less than that. StopTrayKillsEveryTrayProcess starts a single process named DSATray, calls StopTray and waits up to 5000 ms for it to exit. A StopTray that ends only the first matching process would pass that test, even though the name promises every tray process. I want a second DSATray process started through the same StartProcessNamed helper, and both waited on with the same five-second limit. I also want a second StopTray call once nothing is running, to show that finding no tray is not an error. The test passes if that call does not throw, which I think is the right contract for an uninstaller that may run twice.

RunUninstallersAndReportsEachFailureWithItsVersion runs one succeeding script and one that exits 5. It expects false and the single entry "Exit code: 5, version: 2.0.0". The comment says the result is false if any uninstaller fails, and each failure pairs its exit code with the version at the same index. Nothing checks the other half, that the result is true and the failure list empty when every uninstaller succeeds. Nothing checks either that with two failures both are reported, each with its own index's version, and not only the first or last. I will add a run of the succeeding script twice with versions "3.1.0" and "2.0.0". It should give true and an empty list.

I will also add a run of failingBundle, bundle and a new script exiting 3, with versions "2.0.0", "3.1.0" and "1.5.0". Under the index pairing this should give "Exit code: 5, version: 2.0.0" followed by "Exit code: 3, version: 1.5.0", with the middle success contributing nothing. Expecting that order assumes the uninstallers run one after another in list order. The existing index pairing probably implies this, but it is the one assumption here to check against the runner.

RegistryCleanupRemovesWhatEachStepNames seeds two Components keys, one pointing into the product's program folder and one at another program's folder. It then asserts InstallerRegistryKeysExist is true with empty code lists. That shows the product-folder component is enough to make the check true. It does not show that the other component alone is ignored. The later assertion after cleanup is false only once the product's codes are also gone, so a check that treated any component as a leftover might still slip through. I will write the other-folder component first and assert false with empty lists, then write the product-folder component and keep the existing true assertion. At that point nothing else should be seeded, since SeedInstalls runs later, so false is the expected answer. The shared TestEnvironment probably starts from a clean registry view, which the existing post-cleanup false assertion already relies on.

In FindsEachInstallTheWayWindowsRecordsIt, GetEncodedProductCodes is shown to drop a non-GUID entry and keep order. An empty input is the obvious boundary. It should give an empty result rather than failing or falling back to some wider search, so I will assert that directly.

I considered putting these cases in new Fact methods. I would rather keep them beside the assertions they extend, because they reuse the same scripts, helpers and seeded keys. The scripts bundle and failingBundle already exist in the runner test, and the component keys are already set in the registry test. Splitting them out would mean repeating that setup for one or two lines each.

Two comments must change with the new lines. The StopTray comment now speaks of both processes. The component comment needs a companion explaining why the other-folder key alone gives false. The existing comment about the product-folder component being enough stays true, because the true assertion still follows the second SetValue.

Nothing in the controller changes and no existing assertion is loosened. The previous expectations, including the single-failure message and the cleanup results, still hold exactly as before. All the new cases come from behaviour the comments in the file already state.

@@ -53,6 +53,8 @@
             // The input that is not a GUID is dropped, and the others keep their order.
             Assert.Equal(new[] { MSI_PRODUCT_CODE_PACKED, ORPHANED_PRODUCT_CODE_PACKED },
                 _uninstallController.GetEncodedProductCodes(new List<string> { MSI_PRODUCT_CODE, ORPHANED_PRODUCT_CODE, "not a product code" }));
+            // An empty list of codes encodes to an empty list.
+            Assert.Empty(_uninstallController.GetEncodedProductCodes(new List<string>()));
         }
 
         [Fact]
@@ -66,6 +68,16 @@
             Assert.False(_uninstallController.RunUninstallers(new List<string> { bundle, failingBundle }, new List<string> { "3.1.0", "2.0.0" }, out var failures));
             Assert.Equal(new[] { "Exit code: 5, version: 2.0.0" }, failures);
 
+            // With every uninstaller succeeding the result is true and no failure is reported.
+            Assert.True(_uninstallController.RunUninstallers(new List<string> { bundle, bundle }, new List<string> { "3.1.0", "2.0.0" }, out var noFailures));
+            Assert.Empty(noFailures);
+
+            // Several failures are all reported, in the order the uninstallers ran, each with its
+            // own exit code and the version at its index; the success in between adds nothing.
+            var otherFailingBundle = WriteScript("other-failing-bundle.exe", "exit 3");
+            Assert.False(_uninstallController.RunUninstallers(new List<string> { failingBundle, bundle, otherFailingBundle }, new List<string> { "2.0.0", "3.1.0", "1.5.0" }, out var bothFailures));
+            Assert.Equal(new[] { "Exit code: 5, version: 2.0.0", "Exit code: 3, version: 1.5.0" }, bothFailures);
+
             // msiexec resolves through the PATH set in TestEnvironment, and an empty version list
             // is accepted.
             Assert.True(_uninstallController.UninstallProductCodesViaMsiExec(new List<string> { MSI_PRODUCT_CODE }, new List<string>(), out var msiFailures));
@@ -75,19 +87,28 @@
         [Fact]
         public void StopTrayKillsEveryTrayProcess()
         {
+            // Two tray processes run at once, and a single call has to end them both.
             var tray = StartProcessNamed("DSATray");
+            var secondTray = StartProcessNamed("DSATray");
 
             _uninstallController.StopTray();
-            // StopTray has to end the named sleep process within five seconds.
+            // StopTray has to end both named sleep processes within five seconds.
             Assert.True(tray.WaitForExit(5000));
+            Assert.True(secondTray.WaitForExit(5000));
+
+            // With no tray left running, a further call finds nothing to stop and does not throw.
+            _uninstallController.StopTray();
         }
 
         [Fact]
         public void RegistryCleanupRemovesWhatEachStepNames()
         {
             const string components = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components\";
+            SetValue(components + "FEDCBA9876543210FEDCBA9876543210", "", @"C:\Program Files (x86)\Other\Other.exe");
+            // A component in another program's folder alone does not count as a leftover of the
+            // product.
+            Assert.False(_uninstallController.InstallerRegistryKeysExist(new List<string>(), new List<string>()));
             SetValue(components + "0123456789ABCDEF0123456789ABCDEF", "", @"C:\Program Files (x86)\Intel\Driver and Support Assistant\DSATray.exe");
-            SetValue(components + "FEDCBA9876543210FEDCBA9876543210", "", @"C:\Program Files (x86)\Other\Other.exe");
             // A component whose path lies in the product's program folder is enough for the check
             // to be true, even with no codes given.
             Assert.True(_uninstallController.InstallerRegistryKeysExist(new List<string>(), new List<string>()));
